The short description of a redundancy panel connection prints the same device name twice. For a controller called PLC1 it reads PLC1 on both lines, and the panel's own connection repeats the panel's name in the same way. Nothing tells the reader what the connection links to, which is the one thing a connection label should say. The description should give the connection's own device first and the device at the other end second, from either side. Where no other end is known, the name should appear only once. The connection's name must stay as it is.

ShortDescription reads Name, and if that is not empty it joins ParentDevice.Name and Name with a line break. Name itself comes from the parent device, so both halves of the join are the same text. With a parent named PLC1 the present result is PLC1, a line break, and PLC1 again. The comment above the join describes this as the parent name and Name on two lines, which is accurate but hides that the second line adds nothing.

The class stands for a link between a controller and its redundancy control panel, so the useful second line is the device at the far end. Half of that is already within reach. SetReferences tests whether the parent is a Controller with a RedundancyPanel and, if so, rebinds the panel's PanelConnection with the panel as its parent. From a controller, then, the other end is simply controller.RedundancyPanel. From the panel there is no way back in this class, because the rebinding passes on only the panel and the controller is forgotten at that moment.

That is where the missing link belongs. SetReferences holds both ends at once, and PanelConnection is itself a RedundancyPanelConnection, so the controller can be kept in a private field on the panel's connection just before that connection is rebound. Searching all controllers for the one that owns the panel would also work in principle, but it means walking the model on every read of a label, and it would rest on collections this class has no dealings with. A single reference set at the existing meeting point is smaller and follows the rule already stated there, that one call covers both ends.

For the controller side I prefer not to store anything. Looking up controller.RedundancyPanel at read time means that a panel attached or removed later is reflected without another setup pass. The panel side does need the stored controller, and a stored reference can go stale. I therefore accept it only while that controller's RedundancyPanel is still the very device that is this connection's parent. If the controller has since been given a different panel, the old panel's label falls back to its own name and does not claim a link that has gone.

With the new lines, a controller PLC1 whose panel is named Panel1 gives PLC1 on the first line and Panel1 on the second. Once references have been set from that controller, the panel's connection gives Panel1 and then PLC1. The connection's own device stays first, as it is today. A controller PLC1 without a panel gives PLC1 once, where the present code gives it twice. I treat an empty name at the other end the same way, since otherwise the label would finish with a blank line.

There is one limit I accept. A panel connection that already has its parent, but whose controller has not yet been through SetReferences, shows only the panel's name. I could force a reference setup from ShortDescription whenever the other end is unknown, but a panel that truly has no controller would then set everything up again on each read. The setup that reading Name can trigger stays the only one, and Name is still read first, so ParentDevice is in place before the other end is worked out.

The class is a data contract, so the new field needs a decision about saving. It carries no DataMember attribute and therefore stays out of the stored form, which leaves saved projects unaffected. After loading it is empty until SetReferences runs for the controller again, and the comment on the field says so. Whether every load path reaches that call is probably the case, but it still has to be checked.

Callers should need no changes. PlcModule builds a connection from its parent device, and RedundancyPanel builds one from itself and keeps it in PanelConnection; the constructors and public members they use are unaffected. What they would notice is the text of ShortDescription. Anything that splits that text and expects two equal lines would be affected, though that seems unlikely for a label.

Tests should pin the two-line text from each side, the single name for a controller without a panel, and the single name for a panel whose former controller now holds another one. A further case should attach a panel after the controller's references are set and confirm that the controller's label picks it up. The header comment also has to change, because it says ShortDescription comes from the parent device alone.

@@ -1,7 +1,8 @@
 /*
  * Connection between a controller and its redundancy control panel, drawn in the redundancy-panel
- * network colour. Name and ShortDescription come from the parent device, and reading them can
- * trigger reference setup. The bill of materials adds one cable for PLC A and one for PLC B.
+ * network colour. Name comes from the parent device; ShortDescription gives the parent device and
+ * the device at the other end. Reading either can trigger reference setup. The bill of materials
+ * adds one cable for PLC A and one for PLC B.
  */
 #region Using Directives
 using System;
@@ -20,6 +21,10 @@
   [KnownType(typeof(RedundancyPanelConnection))]
   public class RedundancyPanelConnection : BaseHalfClusterConnection
   {
+    // Controller that has the panel, recorded on the panel's own connection by SetReferences. It is
+    // not serialized, so after loading it stays empty until the references are set again.
+    private Controller panelController;
+
     public RedundancyPanelConnection() { }
 
     public RedundancyPanelConnection(ArchitectureLevelDevice parentDevice)
@@ -43,6 +48,23 @@
       }
     }
 
+    private ArchitectureLevelDevice OtherEnd
+    {
+      // Seen from a controller this is its panel, looked up on each read so that a panel attached or
+      // removed later is followed. Seen from a panel it is the recorded controller, but only while
+      // that controller still has this same panel. Null when no other end is known.
+      get
+      {
+        if (this.ParentDevice is Controller controller)
+          return controller.RedundancyPanel;
+
+        if (this.panelController != null && ReferenceEquals(this.panelController.RedundancyPanel, this.ParentDevice))
+          return this.panelController;
+
+        return null;
+      }
+    }
+
     public override Brush LinkingPointBrush { get { return NetworkDrawing.NetworkBrushes[NetworkType.LogicalRedundancyControlPanel]; } }
 
 #pragma warning disable CA1062 // Validar argumentos de métodos públicos
@@ -51,10 +73,16 @@
       get
       {
         string desc = string.Empty;  
-        // Reading Name first ensures ParentDevice is non-null before it is dereferenced. For a
-        // parent "PLC1" the result is the parent name and Name on two lines.
+        // Reading Name first ensures ParentDevice is non-null before OtherEnd uses it. For a parent
+        // "PLC1" with a panel "Panel1" the result is the two names on two lines; without a named
+        // device at the other end it is "PLC1" alone.
         if (!string.IsNullOrEmpty(Name))
-        desc = string.Join(Environment.NewLine, this.ParentDevice.Name, this.Name);
+        {
+          desc = this.Name;
+          ArchitectureLevelDevice otherEnd = this.OtherEnd;
+          if (otherEnd != null && !string.IsNullOrEmpty(otherEnd.Name))
+            desc = string.Join(Environment.NewLine, desc, otherEnd.Name);
+        }
         return desc;
       }
     }
@@ -64,9 +92,14 @@
     {
       base.SetReferences(parentDevice);
       // When the parent is a Controller that has a panel, the panel's own connection is rebound
-      // with the panel as its parent, so one call covers both ends.
+      // with the panel as its parent, so one call covers both ends. The controller is recorded there
+      // too, because the panel's connection has no other way back to it.
       if (parentDevice is Controller controller && controller.RedundancyPanel != null)
-        controller.RedundancyPanel.PanelConnection.SetReferences(controller.RedundancyPanel);
+      {
+        RedundancyPanelConnection panelConnection = controller.RedundancyPanel.PanelConnection;
+        panelConnection.panelController = controller;
+        panelConnection.SetReferences(controller.RedundancyPanel);
+      }
     }
     public override void ProcessListMaterials(List<Product> products)
     {
